When the level popup opens, its three task targets appear at their final values as the content fades in, so the most important numbers on the panel do nothing to catch the eye. Make each number count up from zero to its target as the content appears, starting row by row from the top. Designers should be able to tune the pace, or turn the effect off, in the inspector. The effect must not delay when the window can be used, a closing window should show the real targets, and the finished texts must match today's exactly.

Today the three target texts are written once, directly from the level entry: task1Num gets info.taskOneScore.ToString(), and task2Num and task3Num get taskTwoNum and taskThreeNum the same way. Nothing touches them afterwards. The entry animation resizes Bg, then fades childPanelCanvas from invisible to visible in 0.1 seconds, and the numbers arrive with everything else on that panel. The Update method has an empty body, so nothing moves once the fade is done.

The need is presentational, but it belongs to this window's job, which is to tell the player what the level asks for. The descriptions are plain sentences, and the numbers are what differ most from one level to the next. A short count from zero, one row after another, leads the eye down the three targets in order.

The natural moment to begin is just before the child panel fade. At that point the panel is still transparent, so resetting the numbers to zero cannot flash on screen. Starting earlier would spend part of the count during the background resize, when nobody can see it. Starting after the fade would show the final values, drop them to zero and climb again, which looks like a glitch.

I do not make the entry coroutine wait for the count. The window probably becomes interactable only once that coroutine ends, so a wait would keep the play button dead for more than half a second longer on every level. The count therefore runs beside the fade and carries on after it, while the coroutine still ends with the same 0.1 second fade.

The file already uses DOTween, so a tween per number is the obvious candidate. I prefer to drive the count from Update. A tween lives outside the component, so it would have to be killed on every path that removes the window, or it would write to destroyed texts. Update stops by itself when the object goes away. It uses Time.deltaTime, so the count follows the time scale, as I expect the default tweens beside it to do.

The state is small: the level entry in shownInfo, the elapsed seconds and a countingUp flag. The entry has to outlive Init because the count needs the targets on every frame. Keeping it also gives one method, ShowTaskTargets, that writes the final texts for Init, for the natural end of the count and for an early finish, so those three cannot drift apart.

Init still writes the full targets straight away instead of zeros. If the window is ever shown without its entry coroutine, the texts are then right from the start, just as they are now. Only BeginCountUp takes them back to zero, and it relies on Init having run. It comes after the 0.2 second resize, so Start should be long finished by then, which is probably guaranteed by the window lifecycle but deserves a quick look in play mode.

The pace comes from two inspector values, countUpTime at 0.4 seconds and countUpRowDelay at 0.15 seconds. Existing prefabs hold no stored value for either field, so they pick up these defaults. Both carry a Range from 0 to 1, which keeps negative values out of the inspector. A countUpTime of 0 means no effect: BeginCountUp returns at once and the targets written by Init stay. That same check ensures the progress calculation never divides by zero.

Take a level with a score target of 3000, a second target of 20 and a third of 5. With the present lines the texts read 3000, 20 and 5 from the moment the panel starts to show, and never change. With the new lines all three read 0 when the fade begins. After 0.2 seconds the first row is halfway through its time, and the easing puts it at three quarters of its target, so it reads 2250. The second row has been running for 0.05 seconds and reads 5, and the third has not started and still reads 0.

The whole count ends once the elapsed time reaches countUpTime plus two row delays, 0.7 seconds with the defaults. At that point the texts are rewritten through ShowTaskTargets and not through the scaled calculation. This matters because the intermediate values go through a float multiplication and Mathf.RoundToInt, which may lose digits on a very large score. The final text comes from the same ToString call on the same field as today, so it cannot differ by a rounding step. A long frame is harmless too, because progress is clamped and the end check simply fires.

Closing early is the other case to settle. If the player dismisses the window while the third row is still climbing, the content would fade out over moving, half-finished numbers. OnExit therefore finishes the count, so the panel leaves with its real targets. FinishCountUp does nothing when no count is running, so an ordinary close after the numbers settle is unaffected. I leave OnPause out, because Update keeps running on a covered window and the count reaches its end without help.

Small targets need a thought as well. A target of 1 can only go from 0 to 1, so it reads as a short delay before the number appears, which still fits the row-by-row rhythm. A target of 0 shows 0 throughout. Neither needs a special branch, and the descriptions next to the numbers are written in Init as before and do not animate, so the player can read what a row is about while its number climbs.

For callers nothing changes in how the window is used. MapWindow and SingleLevel both cast the opened window to LevelInfoWindow and set Level, and that remains all they do. Level keeps its meaning and every new member is private. The comment at the top of the class describes what happens to the texts at start, so it gains a sentence about the count.

A test should pin down the endpoints more than the frames between them. After the count ends, each text must equal the ToString of its target, including for a score in the millions. With countUpTime at 0 the texts must hold the targets throughout. Calling OnExit midway must leave the targets in place and later updates must not alter them. One check partway through, with the third row still at 0 while the first has moved, is enough to cover the row order.

@@ -3,7 +3,8 @@
  * MapWindow.GotoLevel and fills the texts from the level's LevelInfo. The LevelInfo comes from
  * LevelDic when GameShare.CurMode is 1 and from SuperLevelDic otherwise. OnClickPlay takes the
  * same entry as the game config, clears every window, shows loading and creates the SingleGame
- * scene object.
+ * scene object. Start writes the full task targets; the entry animation then counts the three
+ * numbers up from zero, row by row, without holding the window back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +31,23 @@
     [SerializeField] Text task2Num;
     [SerializeField] Text task3Num;
 
+    // Seconds one task number takes to count from zero to its target. 0 turns the count-up off.
+    [Range(0f, 1f)]
+    [SerializeField] float countUpTime = 0.4f;
+
+    // Seconds each row waits after the row above it has started.
+    [Range(0f, 1f)]
+    [SerializeField] float countUpRowDelay = 0.15f;
+
+    // The level entry on show, kept because the count-up needs the targets on every frame.
+    LevelInfo shownInfo;
+
+    // True from the start of the count-up until all three rows have reached their targets.
+    bool countingUp;
+
+    // Seconds since the count-up started.
+    float countUpElapsed;
+
     public CanvasGroup childPanelCanvas;
 
     public override void Awake()
@@ -49,6 +67,16 @@
 
     void Update()
     {
+        if (!countingUp)
+            return;
+
+        countUpElapsed += Time.deltaTime;
+
+        // The third row starts two delays after the first, so it is the last to finish.
+        if (countUpElapsed >= countUpTime + 2 * countUpRowDelay)
+            FinishCountUp();
+        else
+            ShowCountUp();
     }
 
     public override void OnEnter()
@@ -67,6 +95,9 @@
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, 0.1f).SetEase(Ease.InOutQuad);
         yield return Bg.DOSizeDelta(new Vector2(981, 1018), 0.2f).SetEase(Ease.OutBack).WaitForCompletion();
+        // The panel is still transparent here, so the drop to zero is never seen. The count-up is
+        // not waited for: it goes on after the fade while the window can already be used.
+        BeginCountUp();
         yield return childPanelCanvas.DOFade(1, 0.1f).SetEase(Ease.InOutQuad).WaitForCompletion();
     }
 
@@ -87,6 +118,8 @@
 
     public override void OnExit()
     {
+        // A window closed early fades out with its real targets, not with half-counted numbers.
+        FinishCountUp();
         canvasGroup.interactable = false;
     }
 
@@ -136,13 +169,67 @@
         // Task one always uses description type 1 with taskOneScore, while tasks two and three
         // take their type and target from the level.
         task1.text = GameData.GetInstance().GetTaskDesc(1);
-        task1Num.text = info.taskOneScore.ToString();
-
         task2.text = GameData.GetInstance().GetTaskDesc(info.taskTwoType);
-        task2Num.text = info.taskTwoNum.ToString();
-
         task3.text = GameData.GetInstance().GetTaskDesc(info.taskThreeType);
-        task3Num.text = info.taskThreeNum.ToString();
+
+        shownInfo = info;
+        ShowTaskTargets();
+    }
+
+    /// <summary>
+    /// Writes the exact targets of the level into the three number texts.
+    /// </summary>
+    void ShowTaskTargets()
+    {
+        task1Num.text = shownInfo.taskOneScore.ToString();
+        task2Num.text = shownInfo.taskTwoNum.ToString();
+        task3Num.text = shownInfo.taskThreeNum.ToString();
+    }
+
+    /// <summary>
+    /// Sets the numbers to zero and lets Update count them up. With a countUpTime of 0 the targets
+    /// written by Init simply stay.
+    /// </summary>
+    void BeginCountUp()
+    {
+        if (countUpTime <= 0)
+            return;
+
+        countUpElapsed = 0;
+        countingUp = true;
+        ShowCountUp();
+    }
+
+    /// <summary>
+    /// Ends a running count-up at the exact targets. Does nothing when none is running.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (!countingUp)
+            return;
+
+        countingUp = false;
+        ShowTaskTargets();
+    }
+
+    /// <summary>
+    /// Writes the numbers as they stand at countUpElapsed, rounded to whole values.
+    /// </summary>
+    void ShowCountUp()
+    {
+        task1Num.text = Mathf.RoundToInt(shownInfo.taskOneScore * CountUpProgress(0)).ToString();
+        task2Num.text = Mathf.RoundToInt(shownInfo.taskTwoNum * CountUpProgress(1)).ToString();
+        task3Num.text = Mathf.RoundToInt(shownInfo.taskThreeNum * CountUpProgress(2)).ToString();
+    }
+
+    /// <summary>
+    /// Share of its target a row has reached, from 0 to 1. Row 0 is the top one. The count is
+    /// fast at first and slows down towards the target.
+    /// </summary>
+    float CountUpProgress(int row)
+    {
+        float t = Mathf.Clamp01((countUpElapsed - row * countUpRowDelay) / countUpTime);
+        return 1 - (1 - t) * (1 - t);
     }
 
     public void OnClickPlay()
